A port's time zone can only be read and set on the parameter object as a bare decimal number of hours. Anyone who wants to show it, or who has an offset in hours and minutes, has to convert it by hand, and half-hour, quarter-hour and negative zones are easy to get wrong.

Let callers read the zone as a time offset, read it as a label such as UTC+05:30, and set it from an offset. The existing decimal value, its default and the set of registered parameters must stay as they are.

TimeZone is a plain decimal with a getter and setter over _TimeZone, and it is registered as SqlDbType.Decimal. Nothing on the property says what the number counts. Given a decimal type and the caption 时区, it is probably hours from UTC, with fractions for zones such as India or Nepal. I write that meaning down next to the property, because the new members depend on it.

The need shows as soon as a screen has to display the value. With TimeZone at 5.5 a caller gets 5.5 and must know that .5 means thirty minutes, since a careless rendering gives 5:50 or 5:05. With -3.5, splitting off the whole part leaves a negative fraction that also has to be handled. The opposite direction is just as manual: someone holding a TimeSpan of five hours forty-five minutes has to work out 5.75 before assigning it. The class that owns the number is the right place for that arithmetic.

I convert once, to whole minutes, in a private GetOffsetMinutes, and build both readings from it. For 5.5 it multiplies by 60 and gets 330, so GetUtcOffset returns 05:30 and GetUtcOffsetText returns UTC+05:30. For -3.5 it gets -210, and the label is UTC-03:30. TimeZone itself still returns 5.5 or -3.5 exactly as assigned, because the readings never write to the field.

Rounding to the minute, rather than truncating, matters for values that a decimal cannot hold exactly. An offset of five hours twenty minutes kept to two places is 5.33, which gives 319.8 minutes; truncating would show 05:19, while rounding gives 05:20. I keep the multiplication in decimal so no binary floating-point error creeps in, and I take the label's hours and minutes from the integer count by division and remainder, not from TimeSpan.TotalHours, which is a double.

The sign needs care as well. If I took it from the hour part, -0.5 would lose it, because the hour part is zero. I take it from the total minutes, so -0.5 becomes -30 minutes and reads UTC-00:30. A zone of 0 reads UTC+00:00. That is also what a fresh object gives, as the field starts at 0, so the label cannot tell an unset zone from real UTC. The decimal cannot either, and I leave that alone.

For setting, SetUtcOffset divides the ticks of the TimeSpan by TimeSpan.TicksPerHour as a decimal and assigns TimeZone. Five hours forty-five minutes becomes 5.75 and minus three and a half hours becomes -3.5. I add no range check, because the TimeZone setter accepts any decimal today and the two ways in should not disagree. The Run code copies TimeZone into a command parameter, so a zone set this way travels the same path as one assigned directly. The scale of the stored column still has to be checked: if it keeps only one decimal place, 5.75 would lose its quarter hour, though that is equally true of a direct assignment.

I considered a second public property for the offset, and decided on methods. Apart from the static Instance method, the other public members are properties that mirror registered parameters, and if any code elsewhere binds to or reflects over public properties, an extra one might be mistaken for a tenth parameter. Methods avoid that question. For the same reason I register nothing new: TimeZone keeps its single entry at position 9, and a short comment there says the offset members only read and write that value. The header comment gets a matching sentence.

A test should pin 8, 5.5, 5.75, -3.5, -0.5 and 0 to their labels, and 5.33 to 05:20 to fix the rounding. It should set offsets of 05:30 and -03:30 and expect TimeZone to be 5.5 and -3.5, then read the same offsets back. It is also worth asserting that reading the offset or the label leaves TimeZone unchanged.

@@ -4,7 +4,9 @@
  * each property in order with the collections inherited from CParaBase: a ParaProperty with
  * direction and SqlDbType, a name in an ordered list, a caption, and a CTableColumn numbered by
  * position. CountryNo is also added to the query collection with a CTableColumn that names
- * DictCountry. Instance returns a freshly registered object on each call.
+ * DictCountry. Instance returns a freshly registered object on each call. The time zone can also
+ * be read as a TimeSpan or a "UTC+05:30" label and set from a TimeSpan; these are methods over the
+ * TimeZone property and are not registered.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
 		private string _Memo="";
 		private char  _Status='0';
 
+		/// <summary>
+		/// Used to turn the decimal hours of TimeZone into whole minutes.
+		/// </summary>
+		private const int MinutesPerHour=60;
+
 		private int _EditMode;
 		private int _ID;
 		public int EditMode
@@ -73,13 +80,47 @@
 			set{_Status=value;}
 		}
 		/// <summary>
-		/// TimeZone is declared last and also registered last, taking position 9.
+		/// TimeZone is declared last and also registered last, taking position 9. It counts hours
+		/// from UTC, with minutes as a fraction: 5.5 is 05:30 ahead, -3.5 is 03:30 behind.
 		/// </summary>
 		private decimal _TimeZone;
 		public decimal TimeZone
 		{
 			get{return _TimeZone;}
 			set{_TimeZone=value;}
+		}
+
+		/// <summary>
+		/// Rounded, so that a shortened fraction such as 5.33 still gives 05:20.
+		/// </summary>
+		private int GetOffsetMinutes()
+		{
+			return decimal.ToInt32(decimal.Round(_TimeZone*MinutesPerHour,0));
+		}
+		/// <summary>
+		/// TimeZone as an offset from UTC, to the whole minute.
+		/// </summary>
+		public TimeSpan GetUtcOffset()
+		{
+			return new TimeSpan(0,GetOffsetMinutes(),0);
+		}
+		/// <summary>
+		/// Sets TimeZone from an offset from UTC; 05:45 is kept as 5.75.
+		/// </summary>
+		public void SetUtcOffset(TimeSpan v_offset)
+		{
+			TimeZone=(decimal)v_offset.Ticks/TimeSpan.TicksPerHour;
+		}
+		/// <summary>
+		/// TimeZone as a label, for example UTC+05:30 or UTC-03:30.
+		/// </summary>
+		public string GetUtcOffsetText()
+		{
+			int _total=GetOffsetMinutes();
+			// The sign comes from the total, because -0.5 has an hour part of zero.
+			string _sign=_total<0 ? "-" : "+";
+			int _minutes=Math.Abs(_total);
+			return string.Format("UTC{0}{1:00}:{2:00}",_sign,_minutes/MinutesPerHour,_minutes%MinutesPerHour);
 		}
 
 		/// <summary>
@@ -216,6 +257,8 @@
 				this._list.Add("Status" ,new EvlaRa.DataLib.CTableColumn("Status","","Char",8));				
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TimeZone",ParameterDirection.Input,System.Data.SqlDbType.Decimal )); 
+			// Only the decimal value is registered; the UTC offset methods read and write it and
+			// have no entry of their own.
 			if (!this._arraylist.Contains("TimeZone"))
 			{
 				this._arraylist.Add("TimeZone");
